Every length of an anchorage block has to be typed in the property grid as a finished number, although anchor lengths, hook sizes, washer dimensions, edge distances, pitches and minimum distances are usually chosen from the bolt diameter. The user must do the sum by hand, and slips are easy.

Let these fields also accept entries such as `20d`, `1.5d`, `d` or `d+1`, worked out with the block's current diameter, with the resulting number shown in the grid. If no diameter is set, or the result is negative, the field keeps its stored value. Plain numbers must behave as they do today.

Each length case in `PG1_change_bloccoAncoraggio` hands the edited text directly to `clFunctionsGen.func_converti_string_to_db` and stores what comes back. Nothing in these cases looks at `b.tirafondo.d`, so an entry that refers to the diameter has no meaning here. What the converter does with a text like `20d` I would still have to check, but it cannot return twenty diameters, because it receives only the text and never the diameter.

The need comes from how these quantities are chosen. An anchorage length, a hook radius, an edge distance or a pitch is commonly a multiple of the bolt diameter, and a washer hole is commonly the diameter plus a small amount. The block already knows the diameter, so asking the user to multiply elsewhere and copy the answer in is avoidable work, and a slip there silently becomes the stored geometry.

I keep the accepted form small: an optional unsigned factor, the letter `d` in either case, and an optional length added or taken away. That covers `20d`, `1.5 d`, `d` and `d+1`. A general expression evaluator would be far more than these fields need, and it would make it harder to say which texts keep their present treatment. A leading minus does not match, so `-2d` still goes to the ordinary converter as it does now.

One tempting alternative is to translate `value` once at the top of the method, before the switch. That would need a separate list of keys that are lengths, because counts, descriptions and parameter texts pass through the same argument. Such a list would have to be kept in step with the cases. Choosing the conversion inside each case keeps the decision beside the field it belongs to. It also suits `ancorante_smin`, which reads the text of the selected row rather than `value`.

Teaching `func_converti_string_to_db` itself about the diameter is the other option, and I reject it. It takes only a string, and it is probably used well beyond this method. The new reading belongs to anchorage blocks, so it stays in `frmMain` as private helpers. The converter still parses the factor and the added length, so decimal separators follow whatever rule it already applies to plain entries.

The work splits in two. `func_ancoraggio_calcola_da_diametro` recognises the form and computes the number without touching the grid. `func_ancoraggio_leggi_lunghezza` decides whether to accept the result and writes the number into the selected row. When the text is not of the new form, the second one simply returns the ordinary conversion of the untouched text and leaves the row alone, so plain numbers store the same result and conversion exceptions reach the same place as before.

Take a diameter of 20 and `20d` typed for `tirafondo.Lnetta`. At present the whole text goes to the converter, and that same text, `20d`, is what the companion row would be given if the conversion gets through. With the helpers, the factor is 20, the stored `Lnetta` is 400, `Leff_ancoraggio` follows with 400, and both rows show 400. Typing plain `400` stores what the converter gives for `400` and passes the text `400` to the companion row, exactly as now.

The companion row needs its own care. `Lnetta` and `Leff_ancoraggio` mirror each other, and each case writes `value.ToString()` into the other row. Left alone, that would put `20d` in one row while the other shows 400. `func_ancoraggio_testo_lunghezza` therefore returns the stored number as text when the entry used the diameter, and the user's own text otherwise, so a plain entry keeps its formatting in the second row.

Two results have to be refused. With a diameter of zero or less, `20d` would quietly set a length to nothing useful, and with a diameter of 20 the entry `d-30` gives -10. In both situations the helper returns the stored value and puts it back in the selected row, which is the same treatment `ancorante_cmin` gives to an unwanted negative. For the mirrored lengths, the linked field still follows the edited one even then; since these two cases always set them equal, that normally changes nothing.

The two minimum distances make that refusal more than cosmetic, because there -1 asks for the default. With a diameter of 20, `d-21` works out to -1, and passing that on would replace a mistaken entry with the default value. Since the helper refuses negative results first, the case receives the stored distance instead. A directly typed `-1` does not match the new form, so it still arrives as -1 and still asks for the default.

I round the computed length to six decimals. A product such as a decimal factor times the diameter can carry binary noise in its last digits, and this number is now written back for the user to read. Six decimals is far finer than any dimension here needs. Plain entries are not rounded, since they never reach that line.

The expression itself is not stored. The fields are numbers, and keeping `20d` alive would mean new data on the block and rules for when to recompute it. So the diameter used is the one in force at the moment of entry, and a later change of diameter does not bring the expression back. That is the behaviour the task describes, and showing the plain number in the row makes it evident to the user.

`tirafondo.rondella.gioco` keeps the ordinary conversion, as do the counts: neither is among the dimensions the task names. The method's signature is unchanged, so the grid handler that calls it with the key, the block number and the value needs nothing. Three comments need care: the one saying the companion row gets the same text, the one saying no row is refreshed for edge distances and pitches, and the one on negative minimum distances.

A test should pin the calculation first, since it needs no grid: with a diameter of 20, `20d` gives 400, `1.5d` gives 30, `D` gives 20 and `d+1` gives 21, while `400`, `-2d` and `d20` are reported as not being of this form. Then, through the grid, I would check that both mirrored rows show 400, that `d-30` leaves a pitch as it was, that `d-21` does not trigger the default distance, and that `-1` still does. The separator in `1,5d` deserves a look as well, because it rests on the converter.

@@ -6,8 +6,11 @@
  * "param|" or "paramancoraggio|" are sent to the block's parameter list, using the text after the
  * first '|'. Most cases swallow exceptions from conversion or assignment, so the field stays as it
  * was.
+ * Length fields also accept a text written from the bolt diameter, such as "20d" or "d+1". It is
+ * worked out with the diameter the block has at that moment, and only the number is stored.
  */
 using System;
+using System.Text.RegularExpressions;
 
 
 using System.Windows.Forms;
@@ -21,6 +24,60 @@
 	/// </summary>
 	public partial class frmMain : Form
 	{
+        //---------------------------------------------------------------------------------------
+        // Form of a length written from the bolt diameter: an optional factor, the letter d, and an
+        // optional length to add or take away. "20d", "1.5 d", "d" and "d+1" match. A leading sign
+        // does not, so "-2d" is left to the ordinary conversion.
+        private static readonly Regex ancoraggio_regex_diametro = new Regex(
+            @"^\s*(?<fattore>[0-9]+([.,][0-9]+)?)?\s*[dD]\s*((?<segno>[+-])\s*(?<quota>[0-9]+([.,][0-9]+)?))?\s*$");
+        //---------------------------------------------------------------------------------------
+        // Works out a length written from the bolt diameter d. Returns false, with val at 0, if the
+        // text does not have that form. For example, with d = 20, "1.5d" gives 30 and "d+1" gives 21.
+        private static bool func_ancoraggio_calcola_da_diametro(string testo, double d, out double val)
+        {
+            val = 0;
+            Match m = ancoraggio_regex_diametro.Match(testo);
+            if (m.Success == false) { return false; }
+
+            double fattore = 1;
+            if (m.Groups["fattore"].Success)
+            {
+                fattore = clFunctionsGen.func_converti_string_to_db(m.Groups["fattore"].Value);
+            }
+            double quota = 0;
+            if (m.Groups["quota"].Success)
+            {
+                quota = clFunctionsGen.func_converti_string_to_db(m.Groups["quota"].Value);
+                if (m.Groups["segno"].Value == "-") { quota = -quota; }
+            }
+            // The number is shown in the grid, so binary noise in the last digits is rounded away.
+            val = Math.Round(fattore * d + quota, 6);
+            return true;
+        }
+        //---------------------------------------------------------------------------------------
+        // Reads the text of a length field. A plain text goes through the ordinary conversion and the
+        // grid is not touched. A text written from the diameter is worked out, and the selected row
+        // then shows the number. Without a diameter, or with a negative result, the stored value
+        // (attuale) is returned and shown again.
+        private double func_ancoraggio_leggi_lunghezza(string testo, double d, double attuale)
+        {
+            double val;
+            if (func_ancoraggio_calcola_da_diametro(testo, d, out val) == false)
+            {
+                return clFunctionsGen.func_converti_string_to_db(testo);
+            }
+            if (d <= 0 || val < 0) { val = attuale; }
+            if (PG1.Selected != null) { PG1.Selected.Value = val.ToString(); }
+            return val;
+        }
+        //---------------------------------------------------------------------------------------
+        // Text for a linked grid row: the stored number if the entry was written from the diameter,
+        // otherwise the entry exactly as typed.
+        private static string func_ancoraggio_testo_lunghezza(string testo, double val)
+        {
+            if (ancoraggio_regex_diametro.IsMatch(testo)) { return val.ToString(); }
+            return testo;
+        }
         //---------------------------------------------------------------------------------------
         private void PG1_change_bloccoAncoraggio(string voce, int numAncoraggio, System.Object value)
         {
@@ -45,25 +102,26 @@
             switch (voce)
             {
                 // Net length and effective anchorage length are kept equal, and the companion grid
-                // row is found by its numeric id and set to the same text. This case and the next
-                // have no try, so a conversion exception leaves the method.
+                // row is found by its numeric id and set to the same text, or to the number worked
+                // out if the entry was written from the diameter. This case and the next have no
+                // try, so a conversion exception leaves the method.
                 case "tirafondo.Lnetta":
-                    b.tirafondo.Lnetta = clFunctionsGen.func_converti_string_to_db(value.ToString());
+                    b.tirafondo.Lnetta = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.Lnetta);
                     b.tirafondo.Leff_ancoraggio = b.tirafondo.Lnetta;
                     XtremePropertyGrid.IPropertyGridItem gi;
                     gi = PG1.FindItem(Convert.ToInt32("556688"));
-                    if (gi != null) { gi.Value = value.ToString(); }
+                    if (gi != null) { gi.Value = func_ancoraggio_testo_lunghezza(value.ToString(), b.tirafondo.Lnetta); }
                     break;
                 // This is the mirror of the case above: the effective length is copied back into
                 // the net length and the other grid row is updated.
                 case "tirafondo.Leff_ancoraggio":
-                    b.tirafondo.Leff_ancoraggio = clFunctionsGen.func_converti_string_to_db(value.ToString());
+                    b.tirafondo.Leff_ancoraggio = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.Leff_ancoraggio);
                     b.tirafondo.Lnetta = b.tirafondo.Leff_ancoraggio;
                     gi = PG1.FindItem(Convert.ToInt32("556689"));
-                    if (gi != null) { gi.Value = value.ToString(); }
+                    if (gi != null) { gi.Value = func_ancoraggio_testo_lunghezza(value.ToString(), b.tirafondo.Leff_ancoraggio); }
                     break;
                 case "tirafondo.L":
-                    try { b.tirafondo.L = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.L = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.L); }
                     catch { }
                     break;
                 case "tirafondo.Ftrd_ader_espl_descr":
@@ -106,11 +164,11 @@
                     catch { }
                     break;
                 case "tirafondo.uncino_L1":
-                    try { b.tirafondo.uncino_L1 = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.uncino_L1 = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.uncino_L1); }
                     catch { }
                     break;
                 case "tirafondo.uncino_r":
-                    try { b.tirafondo.uncino_r = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.uncino_r = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.uncino_r); }
                     catch { }
                     break;
                 case "tirafondo.ancoraggio_tipo":
@@ -144,21 +202,22 @@
                 // These two cases write the rosetta object, which is separate from the rondella
                 // that the type-2 branch sets up.
                 case "tirafondo.rosetta.dext":
-                    try { b.tirafondo.rosetta.dext = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.rosetta.dext = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.rosetta.dext); }
                     catch { }
                     break;
                 case "tirafondo.rosetta.H":
-                    try { b.tirafondo.rosetta.H = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
-                    catch { }
-                    break;
-                // Edge distances, counts and pitches are stored only. Nothing is recalculated and
-                // no grid row is refreshed here.
+                    try { b.tirafondo.rosetta.H = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.rosetta.H); }
+                    catch { }
+                    break;
+                // Edge distances, counts and pitches are stored only. No other field is
+                // recalculated. The edited row is rewritten only when a distance or pitch was
+                // written from the diameter; counts are always plain numbers.
                 case "tirafondi_dbordo_X":
-                    try { b.tirafondi_dbordo_X = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondi_dbordo_X = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondi_dbordo_X); }
                     catch { }
                     break;
                 case "tirafondi_dbordo_Y":
-                    try { b.tirafondi_dbordo_Y = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondi_dbordo_Y = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondi_dbordo_Y); }
                     catch { }
                     break;
                 case "tirafondi_numero_X":
@@ -170,11 +229,11 @@
                     catch { }
                     break;
                 case "tirafondi_passo_X":
-                    try { b.tirafondi_passo_X = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondi_passo_X = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondi_passo_X); }
                     catch { }
                     break;
                 case "tirafondi_passo_Y":
-                    try { b.tirafondi_passo_Y = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondi_passo_Y = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondi_passo_Y); }
                     catch { }
                     break;
                 case "tirafondo.cls_classe":
@@ -219,14 +278,17 @@
                     catch { }
                     break;
                 case "tirafondo.rondella.H":
-                    try { b.tirafondo.rondella.H = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.rondella.H = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.rondella.H); }
                     catch { }
                     break;
                 case "tirafondo.ancorante_cmin":
                     // Any negative value other than -1 is rejected: the selected row goes back to
                     // the stored value and the method returns, skipping parameter routing. For
                     // example, -5 restores the old value, while -1 asks for the default.
-                    double val = clFunctionsGen.func_converti_string_to_db(value.ToString());
+                    // A negative result worked out from the diameter never gets here as such: it
+                    // has already been replaced by the stored value, so "d-21" with d = 20 is not
+                    // taken for the -1 that asks for the default.
+                    double val = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.ancorante_cmin);
                     if (val < 0 && val != -1)
                     {
                         val = b.tirafondo.ancorante_cmin;
@@ -246,7 +308,7 @@
                     // Unlike the cmin case, this one parses the text of the selected grid row
                     // instead of the value argument. The rules are the same: negatives other than
                     // -1 are rejected, and -1 gives the default.
-                    val = clFunctionsGen.func_converti_string_to_db(PG1.Selected.Value.ToString());
+                    val = func_ancoraggio_leggi_lunghezza(PG1.Selected.Value.ToString(), b.tirafondo.d, b.tirafondo.ancorante_smin);
                     if (val < 0 && val != -1)
                     {
                         val = b.tirafondo.ancorante_smin;
@@ -261,11 +323,11 @@
                     PG1.Selected.Value = val.ToString();
                     break;
                 case "tirafondo.rondella.dext":
-                    try { b.tirafondo.rondella.dext = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.rondella.dext = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.rondella.dext); }
                     catch { }
                     break;
                 case "tirafondo.rondella.dint":
-                    try { b.tirafondo.rondella.dint = clFunctionsGen.func_converti_string_to_db(value.ToString()); }
+                    try { b.tirafondo.rondella.dint = func_ancoraggio_leggi_lunghezza(value.ToString(), b.tirafondo.d, b.tirafondo.rondella.dint); }
                     catch { }
                     break;
                 case "tirafondo.rondella.gioco":
